CustomData can describe a shipped device that is not ready for the manifest, and nothing says so. A required device price can arrive as nil and still deserialize, and a device can be marked as encrypted without any encryption classification. Callers need a way to ask a CustomData which manifest values still have to be filled in, under the names the manifest uses, so a seeding job can be corrected before the device is shipped. Blank text should count as missing, and a price of zero should not. What is serialized, and what deserializes today, must stay as it is.

The class carries two sets of rules through attributes, and neither gives a caller an answer about an instance in hand. The comment on DevicePrice states the gap plainly: IsRequired on the data member only asks for the element to be present, so an element holding nil passes and leaves the property null. The same property is marked required for the manifest under the name deviceValue, so an object can satisfy the first rule while having nothing to offer the second.

EncryptionClassification has a related gap. Its manifest attribute says DependsOn = "IsDataEncrypted", but neither attribute marks it as required, so a device flagged as encrypted with no classification is accepted silently as far as these lines go. How the manifest writer treats DependsOn is decided elsewhere, and I would still check that; my reading is that the value only matters when the flag is set. That makes an absent classification worth reporting in exactly that case and noise in every other.

I want one method on the class, GetMissingManifestFields, which returns the manifest names of the values still to be filled in. A list suits this better than a boolean, because someone correcting a job needs to know what to correct, and better than an exception, because several values can be missing at once and a half-filled object is a normal state while a request is being built. Manifest names suit it better than property names, since that is the vocabulary of the document being prepared: DevicePrice is reported as deviceValue.

The other route the code suggests is to read the ManifestProperty attributes by reflection and derive the list from IsRequired and DependsOn. That would avoid repeating the names, but it rests on how that attribute exposes its values at run time, and it would still need a special rule for the classification, which is not flagged as required. A handful of explicit checks is easier to read. The cost is that the manifest names now stand in a second place, so the header comment, which already warns about renames, has to say that a manifest rename must be made in the method too.

Take an object with every text value filled in, IsDataEncrypted false and DevicePrice null. Today that object gives no hint that anything is wrong; the caller has to know to look at the price. With the method, the result holds the single entry "deviceValue". If DevicePrice is 0 instead, the result is empty, because the check is on HasValue and not on the amount, which respects the reason the property is nullable in the first place.

Now take a complete object with IsDataEncrypted true and EncryptionClassification set to a few spaces. The data member accepts that string as it stands. The method returns "encryptionClassification", since text is tested with string.IsNullOrWhiteSpace. Turn the flag off and the same object yields an empty list, whatever the classification holds. An object straight from the constructor yields five names: dataDescription, deviceCountryOfOrigin, deviceHTS, deviceValue and exportCertifierName, with the classification left out because the flag defaults to false.

It has to be a method and not a property, so that nothing which walks the properties for serialization or for the manifest picks it up by accident. It carries no DataMember attribute and adds no field, so the serialized shape stays the same. It also does not run on its own: deserialization accepts what it accepts now, and the CustomData property on the seed job request keeps working as it does. ExportType is deliberately not checked, because its attributes do not mark it as required.

Tests should pin the order of the five names for an empty object, the difference between a null and a zero price, and the classification with the flag on and off, including whitespace text. One more test should compare the returned names with those on the ManifestProperty attributes, if these can be read there, because that is the pairing most likely to drift.

@@ -1,9 +1,11 @@
 /*
  * Describes the shipped device for an Amazon seeding job. Each property carries two names: one for
  * data-contract serialization and one carried by ManifestProperty for the manifest form. The two
- * names often differ, so renaming one of them does not rename the other.
+ * names often differ, so renaming one of them does not rename the other. GetMissingManifestFields
+ * repeats the manifest names, so a manifest rename has to be made there as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Replay.Common.Contracts.Cloud.Amazon.Seeding
@@ -31,7 +33,7 @@
         /// <summary>
         /// Nullable, so an unset price can be told apart from zero. IsRequired on the data member
         /// only demands that the element be present when deserializing; an element holding a nil
-        /// value still passes.
+        /// value still passes. GetMissingManifestFields reports a price left unset that way.
         /// </summary>
         [DataMember(Name = "devicePrice", IsRequired = true)]
         [ManifestProperty(Name = "deviceValue", IsRequired = true)]
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// DependsOn names the C# property IsDataEncrypted, not its manifest name encryptedData, so
-        /// the dependency is stated by property name.
+        /// the dependency is stated by property name. GetMissingManifestFields follows the same
+        /// dependency and reports a blank classification only when IsDataEncrypted is true.
         /// </summary>
         [DataMember(Name = "encryptionClassification")]
         [ManifestProperty(Name = "encryptionClassification", DependsOn = "IsDataEncrypted")]
@@ -64,5 +67,41 @@
         [DataMember(Name = "exportType")]
         [ManifestProperty(Name = "typeOfExport")]
         public ExportType ExportType { get; set; }
+
+        /// <summary>
+        /// Lists the manifest names of the values that still have to be filled in, in the order the
+        /// properties are declared. The list is empty when nothing is missing. Blank text counts as
+        /// missing, a price of zero does not.
+        /// </summary>
+        public IList<string> GetMissingManifestFields()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, "dataDescription", DataDescription);
+            AddIfBlank(missing, "deviceCountryOfOrigin", DeviceManufacturedCountry);
+            AddIfBlank(missing, "deviceHTS", DeviceHTS);
+
+            if (!DevicePrice.HasValue)
+            {
+                missing.Add("deviceValue");
+            }
+
+            if (IsDataEncrypted)
+            {
+                AddIfBlank(missing, "encryptionClassification", EncryptionClassification);
+            }
+
+            AddIfBlank(missing, "exportCertifierName", ExportCertifierName);
+
+            return missing;
+        }
+
+        private static void AddIfBlank(ICollection<string> missing, string manifestName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(manifestName);
+            }
+        }
     }
 }
